The pause tests check what the pause menu shows, but hardly what it leaves behind. Only a test or two check that time runs again after continue, skip level, options or leaving the level. None checks that arrow keys pressed while paused are ignored and not replayed later. None checks that the menu's buttons stop answering once it is closed. Skipping is only covered from level 1 and from the big board, not onto the big board or onto the last level. I want tests for these, so a frozen game or a stray skip cannot go unnoticed.

The pause suite drives a running level through the `Play` helper and reads back what `look`, `p.File` and `p.Scene` report. The checks on the moment of pausing are thorough. `PauseStopsTimeAndShowsTheBestScoreAndContinueResumes` asserts that `Time.timeScale` is 0 and that the best score of 4000 appears. It also asserts that the pig's line does not change over three paused seconds. The HUD test asserts that a click on refreshBut's place does nothing while paused.

Leaving the paused state gets much less attention. After `click continueBut(Clone)` the tests look at where the pig ends up, and that only shows indirectly that time runs again. After `skipLevelBut(Clone)` the tests check the loaded level and the save file, and check `Time.timeScale` only at level 100, where the greyed button must leave it at 0. The `SelectLevelAndMainMenuLeaveTheLevel` theory checks only `p.Scene`. The game could reach the level select or the main menu with time still at 0 and that test would pass. The same holds when the options screen is closed back to the pause menu. The test checks that `continueBut(Clone)` is shown again, but not that time is still stopped, and not that continue from there restarts it.

So the main gap is about what each exit path leaves behind. A time scale that stays at 0 across a scene load is a classic way for a Unity game to freeze on the next screen. The pause menu here has four ways out, so each should pin the time scale. I can add an `Assert.Equal(1f, Time.timeScale)` after each path that should resume: continue in the HUD test, continue in the best score test, skip level, and both scene changes in the theory. Closing the options back to the pause menu should leave it at 0. A final continue from there should bring it back to 1.

Keyboard input while paused is the second gap. The HUD test shows that paused clicks are dropped, but the arrow keys are a separate input path added for walking. An arrow pressed while paused could be ignored by the walk code only because time stands still, while it still sits in a queue. The pig would then jump a cell or two as soon as continue is clicked. A new test should start at level 1 past the tutorial and take one step right to (-255, 1). It then pauses, presses right twice and waits 1.5 s, and checks that the pig is still at (-255, 1) with time at 0. After continue and a 2 s wait, the pig must still be at (-255, 1). One fresh `key right` must then move it one cell, to x = -383 + 128 × 2 = -127, so "swine (-127, 1)". Today no test asks this. With the new test, a replayed key would show up as (-127, 1) or (1, 1) right after continue instead of (-255, 1).

The third gap is the menu's buttons after it closes. If continue only hides the menu and leaves its buttons able to take clicks, a later tap on the board where skipLevelBut used to be would skip the level. The level 100 test places skipLevelBut at (-192, 116). On level 1 the camera is probably at (0, 0) as on the other small board, so screen and world places agree there. I will state that premise in the test: the look after continue must contain "camera (0, 0) size 384". Then I click -192 116, wait 3 s, and require time at 1 and `<lastLevelPlay>1</lastLevelPlay>` still in the save. If the click skipped, the save would read 2, as the existing skip test shows.

The fourth gap is in the skip coverage. `SkippingFromTheBigBoardShowsTheSmallBoardWhole` covers going from level 3 to the small level 4. The opposite way, from small level 2 to big level 3, is not tested. A fresh level 3 puts the camera at (-192, 66) size 384, as the zoom test shows. After holding right for 4.5 s the camera sits at (192, 66), as the HUD test shows. A skip from level 2 should give the same picture. The look should contain "camera (-192, 66) size 384" and the level text "3", and the save should read `<lastLevelPlay>3</lastLevelPlay>`. The same held walk should then bring the camera to (192, 66). If the camera kept the settings of the small board after the skip, the first check would read (0, 0) instead.

The last skip is from level 99. The level 100 test begins at level 100, so it never sees a skip arrive there. The useful test starts at 99. There the pause menu must show skipLevelBut at (-192, 116) but not greyed, so the look must not contain "skipLevelBut(Clone) (-192, 116) frame 2". After the skip, time is 1 and the save reads `<lastLevelPlay>100</lastLevelPlay>`. Opening the menu again must show frame 2. This pins the boundary from both sides, where the existing test pins only one.

I considered a helper such as a `Running()` assert next to `Music()`. Each check would then be one short call. But `Assert.Equal(0f, Time.timeScale)` is already written out inline in three places. A second style for the opposite value would read worse than the plain assertion, so I keep them inline.

I also considered tests for the z key and zoomBut while paused. Nothing here says what the camera should do then, whether it should ignore the zoom or follow it in unscaled time. Writing either as expected behaviour would be a guess, so I leave zoom alone.

For the best score test I also want a second pause after continue. Reopening the menu must stop time again and show "text70(Clone) (55, 250) text \"4000\"" again. That catches a menu that builds its contents only once. The text and position are exactly those already asserted for the first pause.

In the skip test from level 1, I will add that time is 1 and that `continueBut` is gone after the skip, next to the existing check that `skipLevelBut` is gone. The pause menu must close completely on a skip, not just lose one button.

In the options test, after the second `back(Clone)` the test already sees `continueBut(Clone)`. I will assert that time is still 0 there. Then I click continue and require time at 1 and no `continueBut` in the look. Opening a sub-menu and returning must leave the pause in place, and continue from that path must still resume.

Most new expectations are values the suite already pins elsewhere. That covers the pig positions on level 1, the camera placements on levels 3 and 4, the button place and frame at level 100, and the save file tags. No existing assertion is weakened, and no test changes its steps before the point where it already asserted. The new checks only append. `Time.timeScale` is static, so each new time scale check follows the action whose effect it checks.

@@ -18,6 +18,40 @@
         string shown = p.Do("key right\nwait 10\nlook");
         Assert.Contains("replay-score(Clone)", shown);
         Assert.Contains("<level>1</level><star>1</star>", p.File("GameData - Bob.txt"));
+    }
+
+    [Fact]
+    public void ArrowKeysPressedWhilePausedAreNeitherObeyedNorReplayed()
+    {
+        Play p = At(1);
+        p.Do(PastTutorial);
+        Assert.Contains("swine (-255, 1)", p.Do("key right\nwait 1.5\nlook"));
+        p.Do("click menuBut\nwait 0.5");
+        // Two steps asked for while time stands still move nothing.
+        string paused = p.Do("key right\nkey right\nwait 1.5\nlook");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("swine (-255, 1)", paused);
+        // Nor are they kept for later: after continue the pig stays in column 1 ...
+        string shown = p.Do("click continueBut(Clone)\nwait 2\nlook");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("swine (-255, 1)", shown);
+        // ... until a new arrow moves it one cell on, to column 2: x = -383 + 128 × 2 = -127.
+        Assert.Contains("swine (-127, 1)", p.Do("key right\nwait 1.5\nlook"));
+    }
+
+    [Fact]
+    public void AfterContinueTheSkipLevelButtonsPlaceIsNoLongerAButton()
+    {
+        Play p = At(1);
+        // On the small board the camera is at (0, 0), so skipLevelBut's screen place (-192, 116)
+        // is also its world place.
+        string shown = p.Do(PastTutorial + "\nclick menuBut\nclick continueBut(Clone)\nwait 0.5\nlook");
+        Assert.Contains("camera (0, 0) size 384", shown);
+        Assert.DoesNotContain("skipLevelBut", shown);
+        // A click there once the menu is closed must not skip the level.
+        p.Do("click -192 116\nwait 3");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("<lastLevelPlay>1</lastLevelPlay>", p.File("GameData - Bob.txt"));
     }
 
     [Fact]
@@ -74,6 +108,7 @@
         string shown = p.Do("click 562 411\nclick continueBut(Clone)\nwait 4\nlook");
         Assert.Contains("swine (320, 66)", shown);
         Assert.Contains("menuBut (460, 345)", shown);
+        Assert.Equal(1f, Time.timeScale);
         // Unpaused, the same place refreshes and the pig returns to (-576, 66).
         Assert.Contains("swine (-576, 66)", p.Do("click 562 411\nwait 3\nlook"));
     }
@@ -98,6 +133,11 @@
         // After continue, the walk finishes at (1,3), drawn at (1, 129).
         Assert.Contains("swine (1, 129)", shown);
         Assert.DoesNotContain("continueBut", shown);
+        Assert.Equal(1f, Time.timeScale);
+        // A second pause stops time again and shows the same best score.
+        paused = p.Do("click menuBut\nwait 0.1\nlook");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("text70(Clone) (55, 250) text \"4000\"", paused);
     }
 
     [Fact]
@@ -108,6 +148,9 @@
         Assert.Contains("text \"2\"", shown);
         Assert.Contains("trap(Clone) (-127, 1)", shown);
         Assert.DoesNotContain("skipLevelBut", shown);
+        // The whole pause menu closes and the new level runs.
+        Assert.DoesNotContain("continueBut", shown);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("<unlocked>3</unlocked><lastLevelPlay>2</lastLevelPlay>", p.File("GameData - Bob.txt"));
     }
 
@@ -124,6 +167,33 @@
     }
 
     [Fact]
+    public void SkippingOntoTheBigBoardLetsTheCameraFollowThePig()
+    {
+        Play p = At(2);
+        // Level 3 is the big board, so the camera must start where a fresh level 3 puts it.
+        string shown = p.Do("click menuBut\nclick skipLevelBut(Clone)\nwait 3\nlook");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("text \"3\"", shown);
+        Assert.Contains("camera (-192, 66) size 384", shown);
+        Assert.Contains("<lastLevelPlay>3</lastLevelPlay>", p.File("GameData - Bob.txt"));
+        // And it follows the walk, as on a level 3 that was never skipped to.
+        Assert.Contains("camera (192, 66) size 384", p.Do("key right 4.5\nwait 2\nlook"));
+    }
+
+    [Fact]
+    public void SkippingFromLevel99ReachesLevel100AndGreysTheButton()
+    {
+        Play p = At(99);
+        string menu = p.Do("click menuBut\nwait 0.1\nlook");
+        Assert.Contains("skipLevelBut(Clone) (-192, 116)", menu);
+        Assert.DoesNotContain("skipLevelBut(Clone) (-192, 116) frame 2", menu);
+        p.Do("click skipLevelBut(Clone)\nwait 3");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("<lastLevelPlay>100</lastLevelPlay>", p.File("GameData - Bob.txt"));
+        Assert.Contains("skipLevelBut(Clone) (-192, 116) frame 2", p.Do("click menuBut\nwait 0.1\nlook"));
+    }
+
+    [Fact]
     public void SkipLevelIsDisabledAtLevel100()
     {
         Play p = At(100);
@@ -142,6 +212,8 @@
         Play p = At(2);
         p.Do("click menuBut\nclick " + button + "\nwait 3");
         Assert.Equal(scene, p.Scene);
+        // The pause must not follow the player out of the level.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -173,6 +245,11 @@
         shown = p.Do("click back(Clone)\nwait 0.5\nlook");
         Assert.DoesNotContain("Option-BG", shown);
         Assert.Contains("continueBut(Clone)", shown);
+        // The options come and go inside the pause: time is still stopped until continue.
+        Assert.Equal(0f, Time.timeScale);
+        shown = p.Do("click continueBut(Clone)\nwait 0.5\nlook");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("continueBut", shown);
     }
 
     static float Music()
